The GIS export always writes every element of the kind chosen for the export: all nodes for the coordinates, all manholes for the overflow list, all pipes for the two pipe lists. Anyone who only needs part of a network has to trim the file by hand afterwards.

Please let a caller optionally restrict an export to elements with given names, for all four export kinds. Without a restriction, the rows must stay exactly as today. An empty restriction should export no elements, and names that match nothing are simply ignored.

Each of the four export kinds walks a complete list from the system object and writes one row per element. The coordinate export goes through all KnotenDO objects, the overflow export through all SchachtDO objects, and the two pipe exports through all RohrDO objects. Nothing inside those loops asks whether an element is wanted. The only thing a caller can choose is the kind of export, so the result is always the whole network for that kind.

That is awkward when only one part of the network matters on the GIS side. The rows carry a record tag and the element's name, so the name is the natural key for picking elements, and it is the one value all four kinds write. What is missing is a way to hand those names to the export before it runs, which is how the kind of export is already passed in.

I therefore want a second write-only property next to the existing one, called Auswahl, taking a sequence of names. It fits the way the class is used: ExtranExportManager creates the export with an object initialiser that sets ArtExport and then calls WriteFile and Close. A selection can go into the same initialiser. A further constructor parameter would mean either a second constructor or a changed signature, for something most callers leave out.

Filtering the system object before handing it over is the other obvious route, but it pushes the work onto every caller and means building a reduced network just to write a list of names. New enum values for partial exports would be worse, because the selection is independent of the kind and would double the members. A check at the start of each loop body keeps the two choices separate, and the order of the rows is still the order of the system's list, not the order in which names were given.

The difference between no selection and an empty one needs care. Null means no restriction and is the initial state, so existing callers get every element. An empty sequence means the caller selected nothing, and then no element row should appear. Treating empty as everything would be convenient in a quick call, but a user whose search in the network finds no match would suddenly receive the full network, which is the more surprising outcome. I state this in the property's documentation so nobody has to guess.

Take a system with three pipes named H1, H2 and H3 and the kind Bewertung. Today the loop writes three GIS_BEWERTUNG rows, one for each name, whatever the caller needs. With Auswahl set to H3 and H1, the check lets H1 and H3 through and returns early for H2, so two rows come out, H1 before H3 as long as the system lists them that way. With Auswahl left alone, all three rows are written as before.

For the coordinates, suppose the nodes are S1 and A1 and the selection holds S1 and X9. Today both nodes get a SCHACHTKOORDINATEN row. Afterwards only S1 does; A1 is skipped before its tag is written, so no half-filled row is left behind, and X9 matches no node and has no effect. That position of the check matters: it has to come before the first Write of the row, not between the tag and the name. The return inside the anonymous method only ends the work for that one element, so the loop carries on with the next.

I copy the names into a HashSet when the property is set. Lookups then do not grow with the length of the selection for each element, repeated names do no harm, and a caller who changes its own list later does not alter an export that is already configured. The comparison is exact, including upper and lower case, which is the safe reading for identifiers. It relies on Name being a string on the node and pipe objects; that is probably so, but it still has to be checked when building.

The enum comments promise all manholes, all pipes and every node, and that only holds without a selection. One sentence in the summary of the enum covers all four members, which is less noisy than repeating the condition on each. The property that sets the kind keeps its meaning: if the kind is never set, nothing beyond the header is written, and a selection does not change that.

A test should pin down each of the four kinds with a selection that hits some elements and misses others, because the check sits in four separate loops and one could easily be forgotten. Beyond that it should cover the unset case giving every row, the empty selection giving no element rows, an unknown name being ignored, and a source list that is changed after the assignment having no influence on the rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// folgende Aufzählung beschreibt die Export-Arten des Datenexports in eine EvdaniaGISschnitstellendatei.
+        /// Ist eine <see cref="ExportEvdaniaGIS.Auswahl"/> gesetzt, werden jeweils nur die darin
+        /// genannten Elemente exportiert.
         /// </summary>
         public enum EArtExport
         {
@@ -66,6 +69,34 @@
             // Write-only; must be set before the export runs, otherwise nothing beyond the header
             // is written.
             set { artExport = value; }
+        }
+
+        /// <summary>
+        /// Bezeichnungen der Elemente, auf die der Export beschränkt ist; null steht für alle.
+        /// </summary>
+        private HashSet<string> auswahl = null;
+
+        /// <summary>
+        /// Beschränkt den Export auf die Elemente mit den angegebenen Bezeichnungen. Je nach
+        /// Exportart sind das Knoten, Schächte oder Haltungen. Standardwert ist null, dann werden
+        /// alle Elemente exportiert. Eine leere Auswahl exportiert kein Element.
+        /// Bezeichnungen, zu denen es kein Element gibt, werden ignoriert.
+        /// </summary>
+        public IEnumerable<string> Auswahl
+        {
+            // Write-only like the export kind. The names are copied, so later changes to the
+            // caller's collection do not affect the export.
+            set { auswahl = value == null ? null : new HashSet<string>(value); }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Element exportiert werden soll.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung des Elements.</param>
+        /// <returns>true, wenn keine Auswahl gesetzt ist oder sie die Bezeichnung enthält.</returns>
+        private bool IstAusgewaehlt(string bezeichnung)
+        {
+            return auswahl == null || auswahl.Contains(bezeichnung);
         }
 
         /// <summary>
@@ -98,6 +129,12 @@
             {
                 extranSystem.GetList<KnotenDO>().ForEach(delegate(KnotenDO knoten)
                     {
+                        // Skip before the first column, so no partial row is written.
+                        if (!IstAusgewaehlt(knoten.Name))
+                        {
+                            return;
+                        }
+
                         datei.Write("SCHACHTKOORDINATEN");
                         datei.Write(knoten.Name);
                         datei.Write(knoten.XKoordinate);
@@ -135,6 +172,11 @@
             {
                 extranSystem.GetList<RohrDO>().ForEach(delegate(RohrDO rohr)
                     {
+                        if (!IstAusgewaehlt(rohr.Name))
+                        {
+                            return;
+                        }
+
                         datei.Write("GIS_BEWERTUNG");
                         datei.Write(rohr.Name);
                         datei.NextLine();
@@ -150,6 +192,11 @@
             {
                 extranSystem.GetList<RohrDO>().ForEach(delegate(RohrDO rohr)
                     {
+                        if (!IstAusgewaehlt(rohr.Name))
+                        {
+                            return;
+                        }
+
                         datei.Write("GIS_HYDR_NUMBER");
                         datei.Write(rohr.Name);
                         datei.NextLine();
@@ -166,6 +213,11 @@
                 // type.
                 extranSystem.GetList<SchachtDO>().ForEach(delegate(SchachtDO knoten)
                     {
+                        if (!IstAusgewaehlt(knoten.Name))
+                        {
+                            return;
+                        }
+
                         datei.Write("GIS_OVERFLOW");
                         datei.Write(knoten.Name);
                         datei.NextLine();
